In the simple installments editor, clicking the single-payment or multiple-payments option itself, for tuition or for other items, leaves none of the choices beneath it selected. Switching away and back also loses the choice made earlier. The form then shows a payment style with no detail behind it, and the user has to notice and click again. Selecting either option should always leave one choice beneath it selected: the one last used there, or the first (each, or number of payments) if there was none. Choosing a detail directly must work as it does today.

The simple editor has two levels of radio buttons, once for tuition and once for other items. The link between the levels is only half built. Checking a sub-option such as radioInstallmentTuitionSingleEach checks its parent, and unchecking a parent clears everything under it. Nothing happens in the remaining direction: when radioInstallmentTuitionSingle becomes checked, its handler tests for the unchecked state, finds it false and does nothing.

So a user who clicks the parent itself ends up with a parent checked and no sub-option. That state says "single payment" without saying when it is due. Whatever later builds installments from these buttons probably needs one of the sub-options, so at best the user is told to go back, and at worst the gap goes unnoticed. The screen should not offer a half-made choice in the first place.

A concrete case under the present lines: radioInstallmentTuitionMultiplePayments is checked, and so is its parent. The user clicks radioInstallmentTuitionSingle. Assuming the two parents share a container, as radio buttons that exclude each other do, the multiple parent is unchecked and its handler sets both multiple sub-options to false. The single parent is now true, while Each, Earliest and Specific are all false.

If the user then changes their mind and clicks radioInstallmentTuitionMultiple, the single side is cleared and the multiple parent is true, but Payments and Weeks are both false. The earlier choice of Payments is gone, although these handlers never touch what was typed in the count box. The user sees a number still filled in beside a button that is no longer selected, which is easy to misread.

With the new lines, the first click finds no sub-option checked under the single parent and nothing remembered for it, so Each becomes checked. The click back to the multiple parent finds Payments remembered and checks it again. Had the user been on Weeks before leaving, Weeks would come back instead. At every step exactly one sub-option sits under the checked parent.

I considered always picking the first sub-option and remembering nothing. That closes the empty state, but it silently turns Weeks into Payments for someone who only glanced at the other side, which is worse than an obvious gap. Remembering without a default has the opposite flaw: the very first click on a parent would still leave nothing selected. Both are needed, and together they stay small.

For the memory I use a dictionary keyed by the parent button. Four separate fields would also work, but each handler would then have to name its own field, and the tuition and other groups would carry the same logic twice. With the dictionary, one method handles a sub-option change and one handles a parent change, and each event handler only says which buttons belong together. The handler names stay as they are, because the form's event wiring most likely refers to them.

Re-entrancy needs care, since setting Checked raises CheckedChanged immediately. When a sub-option is clicked, its handler records it and then checks the parent, whose handler runs at once. At that point the clicked sub-option is already checked, so the parent handler must see that and leave it alone. That is why it looks for any checked sub-option before restoring anything. Without that test, picking Earliest for the first time would be overridden by a remembered Each if the parent were checked before Earliest was recorded.

The other direction is safe as well. When the parent handler checks a remembered sub-option, that button's handler runs, records the same button again and sets the parent to true. The parent is already true, so the setter sees no change and raises no further event. The chain stops there without any guard flag.

Clearing must not disturb the memory. When a parent is unchecked, its sub-options are set to false and the handler of the one that was checked fires. ApplyInstallmentSubOption returns straight away for a button that isn't checked, so the dictionary keeps the last real choice. It also means clearing cannot check the parent again, which is how the present handlers behave.

Code that fills these buttons from a stored offer deserves a look. If it checks a sub-option, the result is the same as today. If it checks a parent first and a sub-option afterwards, the default appears for a moment and is then replaced, provided the sub-options under one parent share a container, which they probably do because they are alternatives. If it ever checks only a parent, the first sub-option now appears, which is the wanted outcome, but it still has to be checked that nothing relies on the empty state.

The date and count boxes keep their own behaviour. In textInstallmentOtherMultipleWeeks_TextChanged, for example, the option is checked directly, so its choice passes through the ordinary sub-option handler and is remembered like a click. A restored Weeks or Payments doesn't alter the text in the box, and the default Payments may sit beside an empty count. The user has to type a number in that case anyway, so I leave validation where it is.

The memory lives in the window instance and is not saved. That fits its purpose: it only needs to survive switching back and forth while one offer is open. The dictionary is a field initialiser, so it exists before any constructor body runs, and an event raised while the controls are being set up finds it ready. It needs System.Collections.Generic, and the opening comment of the file should mention the new rule.

A test should drive the buttons on a form and assert on Checked. It should cover a first click on each of the four parents, expecting Each or Payments. It should also cover choosing Weeks, going to single and back, expecting Weeks; choosing Earliest directly from the multiple side, expecting Earliest and not a remembered Each; and unchecking a parent, expecting all its sub-options to be false. Running the same cases on tuition and other items would catch a button passed to the wrong group, the likeliest slip here.

@@ -2,13 +2,15 @@
  * Keeps the offer's item grid and its footer totals showing net, tax, discount and commission
  * figures taken from the live item rows, and links the simple installment radio buttons for
  * tuition and other items so that sub-options and their parent options stay consistent. Checking a
- * sub-option checks its parent, unchecking a parent clears its sub-options, and editing a date or
+ * sub-option checks its parent, unchecking a parent clears its sub-options, checking a parent on
+ * its own brings back the sub-option last used under it (or the first one), and editing a date or
  * count box checks its own sub-option, so one change can pass through several of these handlers.
  * The installments context menu stores the clicked row or group in its items' Tag, and the click
  * handlers read it back to pick an overload. Word merge tracing writes timestamped lines to a temp
  * log file, opened and closed by the initialize and close methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -185,58 +187,49 @@
         /// </summary>
         private void radioInstallmentTuitionSingleEach_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentTuitionSingleEach.Checked)
-                radioInstallmentTuitionSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentTuitionSingle, radioInstallmentTuitionSingleEach);
         }
 
         private void radioInstallmentTuitionSingleEarliest_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentTuitionSingleEarliest.Checked)
-                radioInstallmentTuitionSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentTuitionSingle, radioInstallmentTuitionSingleEarliest);
         }
 
         private void radioInstallmentTuitionSingleSpecific_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentTuitionSingleSpecific.Checked)
-                radioInstallmentTuitionSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentTuitionSingle, radioInstallmentTuitionSingleSpecific);
         }
 
         private void radioInstallmentTuitionMultiplePayments_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentTuitionMultiplePayments.Checked)
-                radioInstallmentTuitionMultiple.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentTuitionMultiple, radioInstallmentTuitionMultiplePayments);
         }
 
         private void radioInstallmentTuitionMultipleWeeks_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentTuitionMultipleWeeks.Checked)
-                radioInstallmentTuitionMultiple.Checked = true;
-        }
-
-        /// <summary>
-        /// Unchecking the parent clears its sub-options. Their handlers act only when checked, so
-        /// clearing them doesn't check the parent again.
+            ApplyInstallmentSubOption(radioInstallmentTuitionMultiple, radioInstallmentTuitionMultipleWeeks);
+        }
+
+        /// <summary>
+        /// Unchecking the parent clears its sub-options, and checking it on its own selects one of
+        /// them.
         /// </summary>
         private void radioInstallmentTuitionSingle_CheckedChanged(object sender, EventArgs e)
         {
-            if (!radioInstallmentTuitionSingle.Checked)
-            {
-                radioInstallmentTuitionSingleEach.Checked = false;
-                radioInstallmentTuitionSingleEarliest.Checked = false;
-                radioInstallmentTuitionSingleSpecific.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Same clearing as the single parent, for the multiple-payment sub-options.
+            ApplyInstallmentParentOption(radioInstallmentTuitionSingle,
+                                         radioInstallmentTuitionSingleEach,
+                                         radioInstallmentTuitionSingleEarliest,
+                                         radioInstallmentTuitionSingleSpecific);
+        }
+
+        /// <summary>
+        /// Same rules as the single parent, for the multiple-payment sub-options.
         /// </summary>
         private void radioInstallmentTuitionMultiple_CheckedChanged(object sender, EventArgs e)
         {
-            if (!radioInstallmentTuitionMultiple.Checked)
-            {
-                radioInstallmentTuitionMultiplePayments.Checked = false;
-                radioInstallmentTuitionMultipleWeeks.Checked = false;
-            }
+            ApplyInstallmentParentOption(radioInstallmentTuitionMultiple,
+                                         radioInstallmentTuitionMultiplePayments,
+                                         radioInstallmentTuitionMultipleWeeks);
         }
 
         /// <summary>
@@ -266,55 +259,46 @@
         /// </summary>
         private void radioInstallmentOtherSingleEach_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentOtherSingleEach.Checked)
-                radioInstallmentOtherSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentOtherSingle, radioInstallmentOtherSingleEach);
         }
 
         private void radioInstallmentOtherSingleEarliest_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentOtherSingleEarliest.Checked)
-                radioInstallmentOtherSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentOtherSingle, radioInstallmentOtherSingleEarliest);
         }
 
         private void radioInstallmentOtherSingleSpecific_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentOtherSingleSpecific.Checked)
-                radioInstallmentOtherSingle.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentOtherSingle, radioInstallmentOtherSingleSpecific);
         }
 
         private void radioInstallmentOtherMultiplePayments_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentOtherMultiplePayments.Checked)
-                radioInstallmentOtherMultiple.Checked = true;
+            ApplyInstallmentSubOption(radioInstallmentOtherMultiple, radioInstallmentOtherMultiplePayments);
         }
 
         private void radioInstallmentOtherMultipleWeeks_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioInstallmentOtherMultipleWeeks.Checked)
-                radioInstallmentOtherMultiple.Checked = true;
-        }
-
-        /// <summary>
-        /// Clears the Other single sub-options when their parent is unchecked, without checking the
-        /// parent again.
+            ApplyInstallmentSubOption(radioInstallmentOtherMultiple, radioInstallmentOtherMultipleWeeks);
+        }
+
+        /// <summary>
+        /// Clears the Other single sub-options when their parent is unchecked, and selects one of
+        /// them when the parent is checked on its own.
         /// </summary>
         private void radioInstallmentOtherSingle_CheckedChanged(object sender, EventArgs e)
         {
-            if (!radioInstallmentOtherSingle.Checked)
-            {
-                radioInstallmentOtherSingleEach.Checked = false;
-                radioInstallmentOtherSingleEarliest.Checked = false;
-                radioInstallmentOtherSingleSpecific.Checked = false;
-            }
+            ApplyInstallmentParentOption(radioInstallmentOtherSingle,
+                                         radioInstallmentOtherSingleEach,
+                                         radioInstallmentOtherSingleEarliest,
+                                         radioInstallmentOtherSingleSpecific);
         }
 
         private void radioInstallmentOtherMultiple_CheckedChanged(object sender, EventArgs e)
         {
-            if (!radioInstallmentOtherMultiple.Checked)
-            {
-                radioInstallmentOtherMultiplePayments.Checked = false;
-                radioInstallmentOtherMultipleWeeks.Checked = false;
-            }
+            ApplyInstallmentParentOption(radioInstallmentOtherMultiple,
+                                         radioInstallmentOtherMultiplePayments,
+                                         radioInstallmentOtherMultipleWeeks);
         }
 
         private void dateInstallmentOtherSingleDate_ValueChanged(object sender, EventArgs e)
@@ -330,6 +314,45 @@
         private void textInstallmentOtherMultipleWeeks_TextChanged(object sender, EventArgs e)
         {
             radioInstallmentOtherMultipleWeeks.Checked = true;
+        }
+
+        // The sub-option last chosen under each parent option while this window is open.
+        private readonly Dictionary<RadioButton, RadioButton> _lastInstallmentSubOptions = new Dictionary<RadioButton, RadioButton>();
+
+        /// <summary>
+        /// Remembers a newly checked sub-option and checks its parent. Does nothing when the
+        /// sub-option was unchecked, so clearing it neither forgets it nor checks the parent again.
+        /// </summary>
+        private void ApplyInstallmentSubOption(RadioButton parent, RadioButton subOption)
+        {
+            if (!subOption.Checked)
+                return;
+
+            _lastInstallmentSubOptions[parent] = subOption;
+            parent.Checked = true;
+        }
+
+        /// <summary>
+        /// Clears the sub-options of an unchecked parent. A checked parent without a checked
+        /// sub-option gets the one last used under it, or the first one given.
+        /// </summary>
+        private void ApplyInstallmentParentOption(RadioButton parent, params RadioButton[] subOptions)
+        {
+            if (!parent.Checked)
+            {
+                foreach (var subOption in subOptions)
+                    subOption.Checked = false;
+                return;
+            }
+
+            // The parent may have been checked by one of its sub-options, which then stays.
+            if (subOptions.Any(o => o.Checked))
+                return;
+
+            RadioButton selected;
+            if (!_lastInstallmentSubOptions.TryGetValue(parent, out selected))
+                selected = subOptions[0];
+            selected.Checked = true;
         }
 
         /// <summary>
